The material document query accepts only one plant. The RFC's plant filter is a table, so it could take several plants, but the service always sends exactly one row holding whatever text is in `Plant`. Callers who need movements for a few plants have to make one SAP round trip per plant. A value such as "1000,2000" is passed through as a single plant code and probably matches nothing. Stray spaces around a code are sent unchanged too. The `Plant` filter should accept several plants separated by commas or semicolons and query all of them in one call.

Today the plant filter is handled in one branch. If `query.Plant` is not null or whitespace, the service calls `SetTable("IM_T_WERKS", new[] {query.Plant}, ...)`, which writes a single row whose `WERKS` field is the raw string. `IM_T_WERKS` is a table parameter, just like `IM_T_MATNR` and `IM_T_BWART`, which the same method fills with one row per list entry. So the function module can already filter on several plants. The service just never sends more than one, and it sends the text without trimming it.

The input type exposes `Plant` as a single string, and that type lives outside this service. I don't want to change it or add a parallel list property that every caller would have to learn. The smallest useful feature is to read `Plant` as a list. A single code such as "1000" keeps working exactly as before. A value like "1000,2000" or "1000; 2000" expands into several rows. Commas and semicolons are the separators people naturally type, and neither can appear in a plant code, so splitting on them does not misread a valid single plant.

Another option would be an extra optional parameter on `Hz_ReadMsegAsync`. That splits one filter across two places and makes a parameter list that ends with a `CancellationToken` more awkward. Keeping everything inside `Plant` means existing callers compile and behave the same, and new callers only change the string they pass.

I'll put the splitting in a small private helper, `SplitPlants`, with a static separator array. The helper splits with `RemoveEmptyEntries`, trims each piece, drops pieces that are blank after trimming, and removes duplicates with ordinal comparison. Duplicates would only produce redundant rows in `IM_T_WERKS`. Ordinal comparison avoids silently merging codes that differ only in case, because I don't want to guess SAP's casing rules here. A null or whitespace input returns an empty array. The calling branch then checks `plants.Length > 0` instead of `string.IsNullOrWhiteSpace`, and it passes the array straight to `SetTable`. The original call also passed a `string[]`, so the mapping lambda does not change. This needs `System.Linq`, which the file does not import yet.

Three inputs show the difference:
- `Plant = "1000,2000"`: today this produces one row with `WERKS` = "1000,2000". After the change it produces two rows, "1000" and "2000".
- `Plant = " 1000 "`: today the row carries the surrounding spaces. After the change it carries "1000". Trimming is a difference a caller could notice, but a padded code was almost certainly never intended.
- `Plant = ","`: today this passes the whitespace check and sends a row containing just the comma. After the change it yields no plants, so the table is skipped and the query runs without a plant restriction.

The last case matters most. It follows the rule stated in the method's comment that an empty filter sends nothing, so I'll extend that comment to say that a plant value holding only separators counts as empty. An input that is null or pure whitespace still skips the table, as it does now.

Nothing else in the call changes. The materials, movement types and posting date range are built as before, and so are the output mapping and the `Match` into `RfcResult`. A test should pin down several things:
- a single plant produces one row with the same value as before;
- a comma- and semicolon-separated list produces one row per distinct trimmed code, in input order;
- repeated codes collapse to a single row;
- separator-only and whitespace-only values leave `IM_T_WERKS` unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dbosoft.YaNco;
@@ -10,6 +11,11 @@
 /// </summary>
 public static class ReadMsegService
 {
+    /// <summary>
+    /// 工厂分隔符 / Separators accepted between plants in the plant filter
+    /// </summary>
+    private static readonly char[] PlantSeparators = {',', ';'};
+
     /// <summary>
     /// 查询物料凭证信息 / Query material document information
     /// </summary>
@@ -23,13 +29,15 @@
     {
         using var context = factory.Context;
         // Each filter is sent only when it has a value, so an input with every filter empty
-        // queries without any restriction.
+        // queries without any restriction. A plant filter holding only separators counts as empty.
         var result = context.CallFunction("ZBAPI_READ_MSEG", f =>
         {
-            // 工厂
-            if (!string.IsNullOrWhiteSpace(query.Plant))
+            // 工厂（可用逗号或分号分隔多个工厂）
+            var plants = SplitPlants(query.Plant);
+            if (plants.Length > 0)
             {
-                f = f.SetTable("IM_T_WERKS", new[] {query.Plant}, (map, plant) => map.SetField("WERKS", plant));
+                // Every plant becomes its own row of IM_T_WERKS, so one call covers several plants.
+                f = f.SetTable("IM_T_WERKS", plants, (map, plant) => map.SetField("WERKS", plant));
             }
 
             // 物料
@@ -63,4 +71,24 @@
             right => right,
             left => RfcResult<HzReadMsegOutput>.Exception(left));
     }
+
+    /// <summary>
+    /// 拆分工厂列表 / Splits the plant filter into distinct plant codes
+    /// </summary>
+    /// <param name="plant">单个工厂或以逗号、分号分隔的多个工厂 / A single plant or several plants separated by commas or semicolons</param>
+    /// <returns>去除空白与重复后的工厂代码 / Plant codes without blanks and duplicates</returns>
+    private static string[] SplitPlants(string plant)
+    {
+        if (string.IsNullOrWhiteSpace(plant))
+        {
+            return Array.Empty<string>();
+        }
+
+        return plant
+            .Split(PlantSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
